Simplify how the frame's list of visualizations is set. Today the property setter has to supply a made-up project handle and application guid just to reach the method that does the work, although that method uses neither. What a missing list means is decided in more than one place, and turning names into references and back takes more code than the job needs. Each of these rules should live in one place, so that the ways of setting the names cannot drift apart. Stored names, array sizes, notifications and the public members must stay exactly as they are.

There are three ways to set the names and have the arrays follow: the ContainedVisualizations setter, SetContainedVisualizations and SetReferencedVisualizations. All three end in the same work, which is to store the names, resize the reference array and the tab array, and raise FrameReferenceChanged. That work sits in the body of SetContainedVisualizations, a public method with two extra parameters, so the other two have to go through its signature.

The setter shows the awkwardness best. It calls SetContainedVisualizations with value, -1 and Guid.Empty. The body of that method never reads projectHandle or appGuid, so the two placeholders carry no information. Someone reading the setter has to open the method to learn that -1 is not a special case. I want the shared work to have a home that takes only what it needs, namely the names.

The second repetition is the treatment of null. OnlySetContainedVisualizations already turns a null array into an empty one with the ?? operator. SetReferencedVisualizations has its own version of the same rule: it creates an empty list, skips the loop when references is null and passes on an empty array. Both give the same outcome, but they are two decisions that somebody could change separately.

My plan is a private method, ApplyNames, that holds the store, resize and notify sequence in its present order. The setter passes value to it, SetContainedVisualizations passes its references, and SetReferencedVisualizations passes the extracted names. The public signatures stay, because code elsewhere depends on them: the tests call SetContainedVisualizations with a handle and a guid, and those arguments have to remain acceptable even though they have no effect.

For the extraction I use Select and ToArray in place of the list and the loop, which needs System.Linq. When references is null I pass null along and let OnlySetContainedVisualizations apply its rule. Substituting an empty sequence at this point would also work, but it would keep the second null decision that I am trying to get rid of. Since the storing method now carries that rule for everyone, I say so in a comment on it, together with the fact that it neither resizes nor notifies.

Take the names Visu1 and Visu2 assigned through the property. At present the setter calls SetContainedVisualizations with -1 and Guid.Empty, the two names are stored, Resize runs for the reference array and then for the tab array, and the event goes out with the counter from the first call. With ApplyNames the same array is stored, the two Resize calls run in the same order, and the event receives the same counter. Only the detour with the placeholders is gone.

Now take null given to SetReferencedVisualizations. Today the list stays empty, ToArray yields an array of length 0, and that is what gets stored. Afterwards null reaches ApplyNames and then OnlySetContainedVisualizations, which stores new string[0]. The length is 0 in both cases, both arrays are resized against it, and subscribers are still notified. A caller cannot tell the two apart.

Timing deserves care, because the incoming sequence may be lazy. ReferencedVisualizations is itself an iterator over _containedVisualizations, so a caller could hand a frame its own references. The present loop reads the whole sequence before anything is stored. ToArray is evaluated before ApplyNames is entered, so that still holds. A null element inside the sequence also still fails while the names are being collected, before the stored names are replaced.

It is tempting to turn the ReferencedVisualizations getter into a Select as well. I leave the yield loop alone on purpose. The iterator reads the field when enumeration begins, whereas a Select in the getter would bind to the array at the moment the property is read. If someone kept the sequence, changed the names and then enumerated, the result would be the old names instead of the new ones. That is a behaviour change with no gain, so only the construction of each element is touched there.

That construction is the remaining longhand. FrameReference has a readonly field, a constructor that fills it and a property that returns it, all for one string. A single auto-property with an object initialiser at the yield does the same. The cost is that the compiler no longer enforces a write-once field. I accept that because the class is private and sealed and its only user hands it out as IVisualFrameReference, an interface this class satisfies today without any setter.

I keep Resize as it is, including its return value. Making it void would look tidier for the tab array, whose result is ignored, but ApplyNames would then have to ask for the counter node itself and probably repeat the check for a frame that has no array yet. With the return value, the counter is also read at the same point as before, between the two resize calls.

A test should pin that all three ways give the same result for the same names: the names read back equal, ReferencedVisualizations yields them in order, and the event is raised once per call. Null through each of them should leave an empty array and still notify. I would add the case where a frame receives its own ReferencedVisualizations, and one where the sequence is obtained first, the names are changed and the new names come out. Checking the array sizes needs a real DynamicArrayNode, and whether one is easy to build in a test still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -36,7 +37,7 @@
 		public string[] ContainedVisualizations
 		{
 			get { return _containedVisualizations; }
-			set { SetContainedVisualizations(value, -1, Guid.Empty); }
+			set { ApplyNames(value); }
 		}
 
 		public IEnumerable<IVisualFrameReference> ReferencedVisualizations
@@ -44,7 +45,7 @@
 			get
 			{
 				foreach (string stName in _containedVisualizations)
-					yield return new FrameReference(stName);
+					yield return new FrameReference { ReferencedVisualization = stName };
 			}
 		}
 
@@ -53,27 +54,29 @@
 			OnlySetContainedVisualizations(stNames);
 		}
 
+		/// <summary>
+		/// Stores the names only: no array is resized and no event is raised. Null stands for no
+		/// visualizations; all other ways of setting the names rely on this method for that rule.
+		/// </summary>
 		public void OnlySetContainedVisualizations(string[] containedVisualizations)
 		{
 			_containedVisualizations = containedVisualizations ?? new string[0];
 		}
 
+		/// <summary>
+		/// Sets the names and adapts the arrays to them. The names alone decide the result; the
+		/// project handle and the application guid are not used.
+		/// </summary>
 		public void SetContainedVisualizations(string[] references, int projectHandle, Guid appGuid)
 		{
-			OnlySetContainedVisualizations(references);
-			IBasicTypeNode tnCounter = Resize(FrameElementInfo.Key);
-			Resize(FrameElementInfoTab.Key);
-			if (FrameReferenceChanged != null)
-				FrameReferenceChanged(tnCounter);
+			ApplyNames(references);
 		}
 
 		public void SetReferencedVisualizations(IEnumerable<IVisualFrameReference> references, int projectHandle, Guid appGuid)
 		{
-			List<string> names = new List<string>();
-			if (references != null)
-				foreach (IVisualFrameReference reference in references)
-					names.Add(reference.ReferencedVisualization);
-			SetContainedVisualizations(names.ToArray(), projectHandle, appGuid);
+			ApplyNames(references == null
+				? null
+				: references.Select(reference => reference.ReferencedVisualization).ToArray());
 		}
 
 		private IBasicTypeNode Resize(DynamicArrayNode array)
@@ -87,19 +90,24 @@
 			return array.CounterNode;
 		}
 
+		/// <summary>
+		/// Stores the names, brings the reference array and the tab array to one entry per name and
+		/// raises <see cref="FrameReferenceChanged"/> with the counter node of the reference array.
+		/// </summary>
+		private void ApplyNames(string[] stNames)
+		{
+			OnlySetContainedVisualizations(stNames);
+
+			IBasicTypeNode tnCounter = Resize(FrameElementInfo.Key);
+			Resize(FrameElementInfoTab.Key);
+
+			if (FrameReferenceChanged != null)
+				FrameReferenceChanged(tnCounter);
+		}
+
 		private sealed class FrameReference : IVisualFrameReference
 		{
-			private readonly string _stName;
-
-			internal FrameReference(string stName)
-			{
-				_stName = stName;
-			}
-
-			public string ReferencedVisualization
-			{
-				get { return _stName; }
-			}
+			public string ReferencedVisualization { get; internal set; }
 		}
 	}
 }
